The semi-direct connection form's radius boxes give poor feedback. Every missing radius shows the same "Please enter radius!" message, whether one, two or three curves were asked for, so the user cannot tell which box is empty. A radius that is not a number, such as "abc" or "12,5,0", is passed straight to the conversion and fails with a generic number-format error. A zero or negative radius goes on to the curve creation unchecked. Each radius box should be checked before it is used, and the message should name the curve concerned and say what a valid radius is.

In the handler that builds the semi-direct alignment, the number of curves read from NoOfCurves picks one of three blocks. Each block adds free arcs between consecutive tangents of the new alignment. Before each AddFreeCurve call the code checks only that the matching radius box, Radius1, Radius2 or Radius3, is not exactly string.Empty. If the box is empty it shows "Please enter radius!" and returns. If not, it hands the text to Convert.ToDouble inside the AddFreeCurve call.

That check gives three weaknesses, all in what the user is told. The message never says which curve is missing a radius. With three curves requested and only Radius2 left blank, the user sees the same text they would see for Radius1 or Radius3. Text that is present but not a number passes the empty check, and Convert.ToDouble throws a FormatException. That exception escapes the block to the surrounding handler, which probably shows only the framework's generic format message, with nothing that mentions a radius at all. A box holding only spaces also passes the empty check and fails the same way. A value such as "-50" or "0" parses fine and goes to AddFreeCurve as a radius, where it is not a meaningful arc radius and probably fails inside the Civil API with an unrelated message.

I want one place that decides whether a radius entry is usable and says so in terms the user understands. I will add a small private method, IsCurveRadiusValid, that takes the box text and the 1-based curve number. A null, empty or whitespace-only text gives "Please enter radius for curve N!". Otherwise the method parses with double.TryParse. If parsing fails, or the value is not above zero, or it is infinite, it gives "Radius for curve N must be a number greater than zero!". It returns false after showing either message. The check is written as !(radius > 0) rather than radius <= 0 so that a parsed NaN is rejected too.

Each of the six radius checks then calls this method in place of the string.Empty comparison. The else branch keeps its return and drops its own MessageBox line, because the method has already spoken. The AddFreeCurve lines stay exactly as they are, including Convert.ToDouble. That conversion only runs after TryParse has accepted the same text, and both use the current culture and the default float styles, which allow leading and trailing white space. So the conversion cannot fail where the check passed.

I considered another route: parse every radius up front, before any curve is added, and pass parsed doubles into AddFreeCurve. That would mean rewriting all three blocks and roughly doubling the size of the change for little gain. A failed check already returns before Commit, and the existing comment in the one-curve block says the uncommitted transaction is then aborted when it is disposed. The curves added before the failure are discarded either way. Keeping the current if and else shape keeps the blocks readable and the behaviour on the success path identical.

One comment needs attention. The comment in the one-curve block about returning and leaving the transaction uncommitted stays true. I add one line above it noting that the message naming the curve has already been shown, so nobody goes looking for a missing MessageBox in that branch.

Here is an example. Take NoOfCurves "2", Radius1 "150" and Radius2 "abc". Today curve 1 is added, then Convert.ToDouble("abc") throws and the user sees a format error that names no field. With the new lines curve 1 is still added, then the check on Radius2 shows "Radius for curve 2 must be a number greater than zero!" and returns, and nothing is committed. Now take NoOfCurves "3" with Radius3 left blank. Today the user gets "Please enter radius!" after two curves have been added. Now the same point is reached and the message reads "Please enter radius for curve 3!". The result is the same: the alignment is not committed.

Some edge cases behave differently. A radius of "0" or "-20" used to reach AddFreeCurve and is now stopped with the named message. A box holding "   " used to throw on conversion and now gets the "Please enter" message. Valid positive numbers, including ones with surrounding spaces or a thousands separator the culture accepts, still go through unchanged. The message for a missing alignment or profile view name, and the order in which the checks run, are untouched.

A test of the helper should pin down a few things. An empty text, a whitespace text, "abc", "0", "-5" and "NaN" each return false. A normal value like "250" and one like " 250 " return true. The curve number must appear in the message. Because the method shows a MessageBox, the test harness would need the same kind of form-closing hook it already uses for dialogs. A simpler check is to assert only the return value with the message box suppressed.

Nothing outside this handler changes. The helper is private, the control names and the Inputs fields stay as they are, and the form is still constructed and shown the same way by the command and the tests.

@@ -188,13 +188,13 @@
                                 const ushort startIndex1 = 1;
                                 const ushort endIndex1 = 2;
 
-                                if (Radius1.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius1.Text, 1))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex1, endIndex1, Convert.ToDouble(Radius1.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
+                                    // IsCurveRadiusValid has already shown a message naming the curve.
                                     // Returning here leaves the transaction uncommitted, so
                                     // disposing it aborts the work done inside it.
                                     return;
@@ -206,13 +206,12 @@
                                 const ushort startIndex1 = 1;
                                 const ushort endIndex1 = 2;
 
-                                if (Radius1.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius1.Text, 1))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex1, endIndex1, Convert.ToDouble(Radius1.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
                                     return;
                                 }
 
@@ -220,13 +219,12 @@
                                 const ushort startIndex2 = 2;
                                 const ushort endIndex2 = 3;
 
-                                if (Radius2.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius2.Text, 2))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex2, endIndex2, Convert.ToDouble(Radius2.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
                                     return;
                                 }
                             }
@@ -236,13 +234,12 @@
                                 const ushort startIndex1 = 1;
                                 const ushort endIndex1 = 2;
 
-                                if (Radius1.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius1.Text, 1))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex1, endIndex1, Convert.ToDouble(Radius1.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
                                     return;
                                 }
 
@@ -250,26 +247,24 @@
                                 const ushort startIndex2 = 2;
                                 const ushort endIndex2 = 3;
 
-                                if (Radius2.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius2.Text, 2))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex2, endIndex2, Convert.ToDouble(Radius2.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
                                     return;
                                 }
 
                                 const ushort startIndex3 = 3;
                                 const ushort endIndex3 = 4;
 
-                                if (Radius3.Text != string.Empty)
+                                if (IsCurveRadiusValid(Radius3.Text, 3))
                                 {
                                     Inputs.alignment_1.Entities.AddFreeCurve(startIndex3, endIndex3, Convert.ToDouble(Radius3.Text), CurveParamType.Radius, false, CurveType.Arc);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Please enter radius!");
                                     return;
                                 }
                             }
@@ -630,6 +625,32 @@
         }
 
 
+        /// <summary>
+        /// Checks the radius typed for one curve of the semi-direct alignment. An empty entry,
+        /// text that is not a number, or a radius that is not above zero shows a message that
+        /// names the curve and returns false.
+        /// </summary>
+        /// <param name="radiusText">text of the radius box</param>
+        /// <param name="curveNumber">1-based number of the curve, used in the message</param>
+        /// <returns>true when the text can be used as the curve radius</returns>
+        private bool IsCurveRadiusValid(string radiusText, int curveNumber)
+        {
+            if (string.IsNullOrWhiteSpace(radiusText))
+            {
+                MessageBox.Show("Please enter radius for curve " + curveNumber + "!");
+                return false;
+            }
+
+            double radius;
+            if (!double.TryParse(radiusText, out radius) || !(radius > 0) || double.IsInfinity(radius))
+            {
+                MessageBox.Show("Radius for curve " + curveNumber + " must be a number greater than zero!");
+                return false;
+            }
+
+            return true;
+        }
+
         private void SemiDirProfView_Click(object sender, EventArgs e)
         {
             PromptPointOptions promptPointOptions = new PromptPointOptions("Select point for profile view");
